The act-end save tests leave several parts of their own promises unchecked. Continuing at an act end is never shown to leave no run save behind, even after a restart. The test whose name says a new run "keeps the save until begun" only looks at the panel after START NEW RUN, never at the file. And the orphan check asserts that "RUN IN PROGRESS" is absent without ever showing that a real save makes it appear. These cases should be pinned down so that a regression in when the run save is written or kept gets caught.

Today the intermission test begins a run, finishes Level 3-2 with a P rank and clicks CONTINUE RUN. After that click, it checks only that the run is applied to Level 4-1. Nothing says whether a run save was written on the way. If the game started writing `unsave.un` whenever an act ended, and not only on SAVE RUN & EXIT, every current assertion would still pass. The next start would then offer a run in progress the player never chose to save.

The third test's name promises three things. The middle one, "keeps the save until begun", is only half tested. After clicking START NEW RUN it checks that the begin panel has a `BeginRun` button and no `RunInfo`. It never checks that the file is still on disk at that point. A game that deleted the save as soon as START NEW RUN was clicked, before the player committed, would pass this test.

The orphan part of the same test ends with `Assert.DoesNotContain("RUN IN PROGRESS", ...)`. A negative check like that only means something if the positive case is shown somewhere. No test asserts that a real save makes "RUN IN PROGRESS" appear. If that text were renamed, the orphan assertion would silently become meaningless. The fix is to add the positive check on the panel opened right after saving, in the same test, so both sides sit next to each other.

Several of these checks need the save file's path. The theory already builds it inline as `Path.Combine(play.GameDir, "game/Saves/Slot10000/unsave.un")` and decodes it in one long line. I want a small `SaveFile(play)` helper for the path and a `ReadSave(play)` helper that does the Base64 and UTF-8 decoding. The comment about the file holding Base64 of UTF-8 JSON moves onto that helper, and the theory calls `ReadSave`. The header comment gains a sentence naming the two helpers, since it already describes `SaveAtFirstActEnd`. I leave the third test's `slot` variable and its explicit delete alone. That code is about the slot folder, not just the file, and changing it adds nothing.

I also considered adding the "no save after continuing" check to the intermission test, which already clicks CONTINUE RUN. That test is about the text and buttons of the act-end screen, and it starts a run with default settings. A separate fact reads better. It begins with "SaveType PER ACT", so saving at act ends is clearly allowed and a stray save would really be a bug. It asserts right after continuing that the file does not exist. Then it quits, starts again and opens ULTRA-NIGHTMARE, expecting no "RUN IN PROGRESS" and still no file. Checking across a restart matters because the orphan handling wipes folders on start. Checking both before and after the restart stops that wipe from hiding a save written during the session.

Here is an example of what changes. Take the new fact with "SaveType PER ACT": finish 3-2 with `finish 60 100 P`, then `click CONTINUE RUN`. Today no test asks about the file at this point, so a game that wrote `Slot10000/unsave.un` here would go unnoticed. With the new case, `File.Exists(SaveFile(play))` must be false both then and after the restart.

The third test runs with `whitelisted: false` and `SaveType PER ACT`. The panel after saving must now contain "RUN IN PROGRESS" as well as the ModNonWhitelistWarning line. Since the panel is now checked twice, I keep its text in a local, `savedPanel`, rather than calling `play.After("click ULTRA-NIGHTMARE")` once per check. After START NEW RUN, the file must still exist. The later steps are unchanged: quit, delete only `unsave.un`, restart and expect the folder gone. The new existence check comes before the quit, so it does not interfere with the orphan setup.

One edge is whether the panel text for a flagged-mods save still includes "RUN IN PROGRESS". The warning is probably an extra line on the same run-in-progress panel, not a replacement for it, but that still has to be checked when the test runs. Another is that `play.Quit()` in the new fact happens while the player is inside Level 4-1 rather than on a menu. The theory quits from the main menu, so quitting mid-level is new here. A run that is only in memory should not survive that, and that is the point of the test.

I drop and loosen nothing. The theory's asserts on `levelId`, difficulty, radiance tier and `RequirePRanks` stay word for word and only go through `ReadSave`. The intermission test is not touched. The new assertions only add demands on when the save exists. No helper from `RunTests` changes and no name other files may use is renamed.

@@ -2,7 +2,8 @@
  * Covers act ends within a run: the replacement for the intermission screen, saving and exiting,
  * resuming from the save with its own settings, and handling of an existing or orphaned run save.
  * SaveAtFirstActEnd jumps to Level 3-2 and finishes it with a P rank. It then saves and exits,
- * returning the screen that follows.
+ * returning the screen that follows. SaveFile gives the path of the run save, and ReadSave its
+ * decoded text.
  */
 using System.Text;
 using Xunit;
@@ -16,6 +17,11 @@
         play.Do("finish 60 100 P");
         return play.After("click SAVE RUN & EXIT");
     }
+
+    static string SaveFile(Play play) => Path.Combine(play.GameDir, "game/Saves/Slot10000/unsave.un");
+
+    // The save file holds Base64 of UTF-8 JSON text.
+    static string ReadSave(Play play) => Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(SaveFile(play))));
 
     [Fact]
     public void Intermission_in_a_run_offers_to_continue_or_save_and_plays_as_the_game_has_it_outside()
@@ -49,8 +55,7 @@
         play.Start();
         BeginRun(play, "Difficulty 3", "SaveType " + saveType, "RequirePRank true", "Radiance 1");
         Assert.Contains("scene Main Menu, save slot 0", SaveAtFirstActEnd(play));
-        // The save file holds Base64 of UTF-8 JSON text.
-        string save = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(Path.Combine(play.GameDir, "game/Saves/Slot10000/unsave.un"))));
+        string save = ReadSave(play);
         Assert.Contains("\"levelId\":16,\"difficulty\":3,\"radianceTier\":1", save);
         Assert.Contains("\"RequirePRanks\":true,\"IsUsingWhitelistedMods\":true", save);
         play.Quit();
@@ -77,12 +82,18 @@
         play.Start();
         BeginRun(play, "SaveType PER ACT");
         SaveAtFirstActEnd(play);
-        // A save made with flagged mods is marked as such in the panel.
-        Assert.Contains("text ModNonWhitelistWarning: THIS RUN USED NON-WHITELISTED MODS", play.After("click ULTRA-NIGHTMARE"));
+        Assert.True(File.Exists(SaveFile(play)));
+        // The panel shows the saved run as in progress, and a save made with flagged mods is
+        // marked as such.
+        string savedPanel = play.After("click ULTRA-NIGHTMARE");
+        Assert.Contains("RUN IN PROGRESS", savedPanel);
+        Assert.Contains("text ModNonWhitelistWarning: THIS RUN USED NON-WHITELISTED MODS", savedPanel);
         // Choosing a new run shows the begin panel without the saved run's info.
         string mainPanel = play.After("click START NEW RUN");
         Assert.Contains("button BeginRun", mainPanel);
         Assert.DoesNotContain("RunInfo", mainPanel);
+        // Only choosing a new run does not discard the save; it stays until the run is begun.
+        Assert.True(File.Exists(SaveFile(play)));
         string slot = Path.Combine(play.GameDir, "game/Saves/Slot10000");
         play.Quit();
         // Removing only the save file leaves a slot folder with no save. On the next start it is
@@ -92,4 +103,22 @@
         Assert.DoesNotContain("RUN IN PROGRESS", play.After("click ULTRA-NIGHTMARE"));
         Assert.False(Directory.Exists(slot));
     }
+
+    [Fact]
+    public void Continuing_at_an_act_end_writes_no_save_so_the_next_start_has_no_run_in_progress()
+    {
+        using var play = new Play();
+        play.Start();
+        BeginRun(play, "SaveType PER ACT");
+        play.Do("load Level 3-2");
+        play.Do("finish 60 100 P");
+        Assert.Contains("Applying run to Level 4-1", play.Do("click CONTINUE RUN"));
+        // Only SAVE RUN & EXIT writes the run save; going on into the next act leaves none.
+        Assert.False(File.Exists(SaveFile(play)));
+        play.Quit();
+        // Nor is a run in progress offered on the next start.
+        play.Start();
+        Assert.DoesNotContain("RUN IN PROGRESS", play.After("click ULTRA-NIGHTMARE"));
+        Assert.False(File.Exists(SaveFile(play)));
+    }
 }
